The topic and training description requests pass `null` to the success callback when the server answers with an empty or "null" body. Every screen that wants a real description then has to add its own null check and its own error path. Callers should be able to ask for a description to be required. A missing description would then arrive through the existing failure handler like any other failed request. Current callers must keep today's behaviour unless they opt in.

Both `GetTopicDescription` and `GetTrainingDescription` build an `HttpQueueObject` whose `CallBack` is a lambda. The lambda runs `JsonConvert.DeserializeObject<ContentDescription>` on the response text and passes the result straight to `callback`. The comment above the topic callback already says what happens with an empty or "null" body: the callback receives null. The request counts as a success, so `requestFailed` is never called. A caller that needs an actual description has to handle two separate failure paths, one for HTTP errors and one for a null object arriving in the success handler.

What I want is a per-call option. It is a trailing optional parameter `requireContent` on both public methods, defaulting to false. Existing calls such as `DescriptionPortal.GetTopicDescription(ok, null, fail)` keep compiling and keep getting exactly what they get today. When a caller passes true, a null description is sent to `requestFailed` and `callback` is not invoked.

The two methods already differ only in their route, so the new behaviour goes into one private helper, `DeliverDescription`. It takes the raw response text, both delegates and the flag. Each method's `CallBack` lambda then just forwards `strId` to it. I keep the lambda inline rather than returning a delegate from the helper. That way I make no assumption about the exact delegate type `CallBack` is declared with; the existing lambda shape is left as it is. I considered keeping the null check inside each lambda, but that would duplicate the logic in two places that are supposed to stay identical.

The failure handler needs a status code. The HTTP exchange itself probably succeeded, so there is no real error code to pass on. I use `HttpStatusCode.NoContent` because it describes the situation from the caller's point of view: no description content came back. The message is "No description was returned". Handlers that switch on status codes can tell this apart from transport failures.

Two example bodies show the change.
- For a body of "null", `DeserializeObject` returns null. Today `callback` gets null. With `requireContent` true, `requestFailed` gets (NoContent, "No description was returned") and `callback` is skipped. With the flag left at false, `callback` still gets null.
- For a body of "{}", deserialization yields a non-null `ContentDescription` with default members. `callback` receives it in both modes, because the option only looks at whether an object came back, not at its fields.

A malformed body still makes `DeserializeObject` throw, as it does now. That is a different concern, and I leave it alone.

The topic comment must now say that the null reaches the callback only when content is not required. The training comment still holds, since the shape stays the same. The XML docs for both methods gain a `requireContent` entry. If a caller opts in with a null `requestFailed`, the invoke will throw. That mirrors how a null `callback` behaves today, so I add no special guard.

Tests should pin down four things for both routes:
- A "null" body with the flag on reaches the failure handler with NoContent and never the success handler.
- The same body with the flag off still yields null in the success handler.
- A populated body reaches the success handler in both modes.
- The existing calls in the catalogue tests need no change.

@@ -19,12 +19,14 @@
         /// <param name="callback">Data to perform after a successful response is returned</param>
         /// <param name="ba">BaseActivity performing the request</param>
         /// <param name="requestFailed">Error Code</param>
-        public static void GetTopicDescription(Action<ContentDescription> callback, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
+        /// <param name="requireContent">When true, an empty description is reported through <paramref name="requestFailed"/> instead of <paramref name="callback"/></param>
+        public static void GetTopicDescription(Action<ContentDescription> callback, IBaseView ba, Action<HttpStatusCode, string> requestFailed, bool requireContent = false)
         {
             HttpQueueObject httpObject = new HttpQueueObject();
             httpObject.Ba = ba;
-            // An empty or "null" body gives the callback null.
-            httpObject.CallBack = (strId) => callback.Invoke(JsonConvert.DeserializeObject<ContentDescription>(strId));
+            // An empty or "null" body gives the callback null, unless requireContent is set,
+            // in which case requestFailed receives NoContent instead.
+            httpObject.CallBack = (strId) => DeliverDescription(strId, callback, requestFailed, requireContent);
             httpObject.Content = string.Empty;
             httpObject.Method = "get";
             httpObject.Url = "api/Description/topic";
@@ -39,12 +41,13 @@
         /// <param name="callback">Data to perform after a successful response is returned</param>
         /// <param name="ba">BaseActivity performing the request</param>
         /// <param name="requestFailed">Error Code</param>
-        public static void GetTrainingDescription(Action<ContentDescription> callback, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
+        /// <param name="requireContent">When true, an empty description is reported through <paramref name="requestFailed"/> instead of <paramref name="callback"/></param>
+        public static void GetTrainingDescription(Action<ContentDescription> callback, IBaseView ba, Action<HttpStatusCode, string> requestFailed, bool requireContent = false)
         {
             HttpQueueObject httpObject = new HttpQueueObject();
             httpObject.Ba = ba;
             // Same shape as GetTopicDescription; only the route segment differs.
-            httpObject.CallBack = (strId) => callback.Invoke(JsonConvert.DeserializeObject<ContentDescription>(strId));
+            httpObject.CallBack = (strId) => DeliverDescription(strId, callback, requestFailed, requireContent);
             httpObject.Content = string.Empty;
             httpObject.Method = "get";
             httpObject.Url = "api/Description/training";
@@ -52,5 +55,24 @@
 
             HttpConductor.Instance.AddToQueue(httpObject);
         }
+
+        /// <summary>
+        /// Deserializes a description response and hands it to the matching handler
+        /// </summary>
+        /// <param name="strId">Raw response body</param>
+        /// <param name="callback">Data to perform after a successful response is returned</param>
+        /// <param name="requestFailed">Error Code</param>
+        /// <param name="requireContent">Whether an empty description counts as a failure</param>
+        private static void DeliverDescription(string strId, Action<ContentDescription> callback, Action<HttpStatusCode, string> requestFailed, bool requireContent)
+        {
+            ContentDescription description = JsonConvert.DeserializeObject<ContentDescription>(strId);
+            if (description == null && requireContent)
+            {
+                requestFailed.Invoke(HttpStatusCode.NoContent, "No description was returned");
+                return;
+            }
+
+            callback.Invoke(description);
+        }
     }
 }
